The Is* helpers that read "MARK|number" lines return zero for three different things: no match, a number that won't convert, and a genuine value of zero. A reader that walks a data file cannot tell which known marker a line carries without calling every Is* helper in turn, and even then a record whose value is zero looks like an unknown line. We want one call that says which of the known markers a line begins with, or that it carries none. The existing helpers must keep returning what they return now.

Today every public Is* method in DataMarkConstsHelper hands its marker to IsUniversalHelperFunc. That function splits the line on cchrSeparator and returns 0 when there are fewer than two fields. It also returns 0 when Convert.ToUInt32 throws on the second field, since the catch is empty, and when the first field differs from the marker. Its own summary admits that a real zero therefore looks the same as no match. The reading code in the program assigns uFileID from one helper after another on the same line. So the only way to classify a line is by elimination, and a record like "IOSOEXFILE|0" falls through every check as though it were foreign.

Wanting only the marker is a need of its own. It comes before any interpretation of the number, and it belongs with the marker strings. So I want a public GetDataMark that returns which known marker the first field equals, or null when it equals none. A caller can then branch on the marker and still use the matching Is* helper, or its own parsing, for the value.

I don't want to change what IsUniversalHelperFunc returns, for instance by making it signal no match with UInt32.MaxValue. Every caller compares uFileID against today's results, and such a sentinel would shift meaning under them. A bool Is* overload with an out value would also work. But it doubles every helper for this one purpose and still makes the caller try seven markers. A single lookup over the known marks answers the question in one call.

GetDataMark needs the set of known marks. I keep them in a private static readonly array inside DataMarkConstsHelper, not as a public array on DataMarkConsts, because a public array could be overwritten by any caller. The array lists the same seven constants the Is* methods use. Its initializer reads DataMarkConsts fields, which triggers that class's static initialisation first, so the values are set by then. The comparison is the same exact, case-sensitive equality IsUniversalHelperFunc uses. All seven strings differ, so the order of the array cannot change the answer. "IOSOEXFILEPROPS" does not match "IOSOEXFILE".

For edge cases I mirror the existing helper. A line with fewer than two fields gives null, just as it gives 0 today, so "IOSOEXFILE" with no separator is not a record. A null line still throws on Split, as it does in every Is* helper. I don't invent a different contract here. GetDataMark deliberately does not look at the second field. It reports the marker even when the number won't convert, which is exactly the case the Is* helpers hide. Fields after the second are ignored, as before.

Two examples show the difference. For "IOSOEXFILE|0", IsExcelFile returns 0 and so does every other Is* helper. GetDataMark returns "IOSOEXFILE". For "IOSOEXFILEPROPS|42", IsExcelFile gives 0 and IsExcelFileProps gives 42 under both the present and new lines. GetDataMark gives "IOSOEXFILEPROPS". For "FOO|5" and for "IOSOEXFILE" alone, GetDataMark gives null.

Two comments become incomplete or misleading once this exists. The summary on cchrSeparator says it is the split character used by IsUniversalHelperFunc, so it should name GetDataMark too. It also says that only the first two fields are read, which stays true as long as it speaks of what matters. The summary on IsUniversalHelperFunc says zero looks like no match. I keep that sentence, since it stays true, and point to GetDataMark as the way to tell the two apart. No existing name, return value or exception changes, so every current caller compiles and behaves as now.

A test should check each of the seven markers with a zero value and confirm GetDataMark returns that same marker. It should check a lowercase marker, an unknown first field and a line without a separator, each giving null. It should also check "IOSOEXFILE|abc", which yields the marker even though IsExcelFile returns 0. Finally it should confirm that IsExcelFile and IsExcelFileProps still return 0 and 42 for "IOSOEXFILEPROPS|42" as today.

@@ -22,8 +22,8 @@
 		public static readonly string csExcelInParams = "IOSOEXFILEINPARAM";
 		public static readonly string csExcelOutParams = "IOSOEXFILEOUTPARAM";
 		/// <summary>
-		/// Split character used by IsUniversalHelperFunc; only the first two fields of a line are
-		/// read, and any further fields are ignored.
+		/// Split character used by IsUniversalHelperFunc and DataMarkConstsHelper.GetDataMark; only
+		/// the first two fields of a line matter, and any further fields are ignored.
 		/// </summary>
 		public static readonly char cchrSeparator = '|';
 		#endregion
@@ -34,6 +34,39 @@
 		//=====================================================================
 		//Data mark function helpers
 		//=====================================================================
+		/// <summary>
+		/// Every data mark that GetDataMark recognises.
+		/// </summary>
+		private static readonly string[] vAllDataMarks = new string[]
+		{
+			DataMarkConsts.csExclFileMaxIDMark,
+			DataMarkConsts.csExclFileMainDataMark,
+			DataMarkConsts.csExcelFilePropsMark,
+			DataMarkConsts.csMacroesDataMark,
+			DataMarkConsts.csAddInsDataMark,
+			DataMarkConsts.csExcelInParams,
+			DataMarkConsts.csExcelOutParams
+		};
+
+		/// <summary>
+		/// Returns the data mark that the first field of the line equals (whole string, with case),
+		/// or null when the line has fewer than two fields or its first field is no known mark.
+		/// Unlike the Is* helpers this tells a matching line whose value is zero apart from a line
+		/// that does not match. The second field is not checked. A null line throws on Split.
+		/// </summary>
+		public static string GetDataMark(string sFileLine)
+		{
+			string[] vSplit = sFileLine.Split(DataMarkConsts.cchrSeparator);
+			if (vSplit == null || vSplit.Length < 2)
+				return null;
+			foreach (string sMark in vAllDataMarks)
+			{
+				if (vSplit[0] == sMark)
+					return sMark;
+			}
+			return null;
+		}
+
 		public static UInt32 IsExcelFileMaxIDMark(string sFileLine)
 		{
 			return IsUniversalHelperFunc(sFileLine, DataMarkConsts.csExclFileMaxIDMark);
@@ -72,7 +105,8 @@
 		/// <summary>
 		/// Returns zero when the line has fewer than two fields, when the second field is not a
 		/// valid UInt32 (the conversion error is swallowed), or when the first field differs from
-		/// the marker. A real value of zero therefore looks the same as no match. The first field
+		/// the marker. A real value of zero therefore looks the same as no match; call GetDataMark
+		/// to tell the two apart. The first field
 		/// must equal the whole marker, with case, so "IOSOEXFILEPROPS|42" checked against
 		/// csExclFileMainDataMark gives 0, while "IOSOEXFILE|42" gives 42. A null line throws on
 		/// Split.
